On the Billed Pending/Denial Summary, a pending/denial code slot with only its second value filled in is missing from the report header. The header decides on the first value alone, so the second one is dropped without a word, and a reader cannot tell that the code was part of the selection. Each of the five slots should appear in the header whenever either value is present, showing the one that was given. Slots with a first value must read exactly as they do today, and slots with both values empty must still leave their field untouched.

The header has five code slots, and each one is built from a pair of strings, such as sCode1Value1 and sCode1Value2. The present code opens every slot with a test on the first string only: if sCode1Value1 is not empty, it works out PDCode1 and writes it to fldParameter5. The second string is looked at only inside that test, to choose between the first value alone and the two joined with " and ". So an empty first value hides the second one completely, and the same shape repeats for slots 2 to 5.

The comment above the parameter reads says that either attribute may be empty, so a slot with an empty value1 and a filled value2 is accepted input and does not fail earlier. The comment then goes on to say that an empty value1 keeps the slot off the header. That describes the gap accurately, but it is not a good rule for a header whose purpose is to state what was selected. The second values are probably sent to the server whether or not the first is filled, in which case the rows could be narrowed by a code that the page never mentions.

Take slot 1 with value1 empty and value2 B2. Under the present lines the outer condition is false, PDCode1 is never computed, and fldParameter5 keeps whatever text the report definition stores. With the new lines the pair is described as B2, the condition on PDCode1 is true, and the field's formula becomes 'Pending Denial Code 1: B2', quotes included. The reader then sees the code that was chosen.

Now take slot 1 with value1 A1 and value2 B2. The present lines join them and the field reads Pending Denial Code 1: A1 and B2. The new lines give the same text, because neither value is empty and the same " and " sits between them in the same order. With A1 and an empty value2, both versions give Pending Denial Code 1: A1. Only a slot with an empty first value and a filled second one changes its output.

I want the choice between the two values to live in one place. The cheapest fix would be to widen each outer condition and add a third branch inside it, but that means five copies of a three-way choice that differ only in the digit in their names. One slip in a digit would put the wrong code on the header, and nobody would notice. A small private static method, DescribeCodes, takes the two strings and returns the second if the first is empty, the first if the second is empty, and the joined text otherwise. Each slot then calls it and tests the result.

The result also serves as the test for whether to write the field. When both values are empty, DescribeCodes returns the first branch's value, which is the empty value2, so PDCode1 is an empty string and the field is skipped. That keeps the existing rule that an unused slot leaves the stored report text alone. I do not want to write an empty label there, because Pending Denial Code 1: with nothing after it would be new text on reports that have no such line today.

I considered folding all five slots into a loop over field names and values. It would be shorter, but it would rebuild the field assignments, which are correct as they stand, and it would make a small behavioural fix harder to check. I also considered moving a lone second value into the first value at the point where the parameters are read. That could alter what is passed on to the server, whereas the need here is only for the header to tell the truth, so the strings stay as parsed.

There is one question of meaning. A lone second value is shown exactly like a lone first value, so the header does not say which of the two boxes was filled. The existing label only numbers the slot and never distinguishes the two values, so I think that is consistent. Whether the server treats a lone second value as a filter is something to check separately; even if it ignores it, the header would still state the parameter that was supplied.

Two comments have to follow the behaviour. The one above the reads must say that a slot stays off the header only when both values are empty, and the one above slot 1 must describe the either-value rule with a matching example. The short comments on the later slots point back to code 1 and remain true. PDCode1 to PDCode5 move out of their conditional blocks into the method's scope, which is harmless because their names are already distinct.

A test should pin down the four combinations for a slot: both filled, first only, second only, and both empty, checking the formula text in the first three and the untouched stored text in the last. It is worth running the second-only case for every slot with a different code in each, because that would expose a mismatch between a slot's number, its values and its target field, from fldParameter5 for slot 1 to fldParameter9 for slot 5. A mixed case, with slot 1 empty and slot 2 holding only a second value, would confirm that the slots remain independent.

@@ -50,7 +50,7 @@
             // value is exactly 1.
             int nPrimaryPayorOnly = int.Parse(paramDoc.SelectSingleNode("/Report/Parameter[@name='Primary Payor']/Choice[@name='Show Primary Payor Only']/@value").Value.ToString());
             // Each code slot needs both a value1 and a value2 attribute, though either may be
-            // empty; an empty value1 later keeps that slot off the header.
+            // empty; a slot stays off the header only when both are empty.
             string sCode1Value1 = paramDoc.SelectSingleNode("/Report/Parameter[@name='Pending/Denial Code 1']/@value1").Value.ToString();
             string sCode2Value1 = paramDoc.SelectSingleNode("/Report/Parameter[@name='Pending/Denial Code 2']/@value1").Value.ToString();
             string sCode3Value1 = paramDoc.SelectSingleNode("/Report/Parameter[@name='Pending/Denial Code 3']/@value1").Value.ToString();
@@ -98,71 +98,53 @@
             }
             ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter4"])).DataSource)).Text = ("\'Primary Payor Only: " 
                         + (primaryPayorOnlyText + "\'"));
-            // Code slots 1 to 5 fill fldParameter5 through fldParameter9. A slot is written only
-            // when its value1 is non-empty; otherwise the field keeps the text stored in the
+            // Code slots 1 to 5 fill fldParameter5 through fldParameter9. A slot is written when
+            // either of its values is non-empty; otherwise the field keeps the text stored in the
             // report definition. With value1 A1 and value2 B2 the field reads Pending Denial Code
-            // 1: A1 and B2; with value2 empty it reads Pending Denial Code 1: A1.
-            if ((sCode1Value1 != "")) {
-                string PDCode1 = "";
-                if ((sCode1Value2.Length == 0)) {
-                    PDCode1 = sCode1Value1;
-                }
-                else {
-                    PDCode1 = (sCode1Value1 + (" and " + sCode1Value2));
-                }
+            // 1: A1 and B2; with value1 empty it reads Pending Denial Code 1: B2.
+            string PDCode1 = DescribeCodes(sCode1Value1, sCode1Value2);
+            if ((PDCode1 != "")) {
                 ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter5"])).DataSource)).Text = ("\'Pending Denial Code 1: " 
                             + (PDCode1 + "\'"));
             }
             // Same rule as code 1, written to fldParameter6.
-            if ((sCode2Value1 != "")) {
-                string PDCode2 = "";
-                if ((sCode2Value2.Length == 0)) {
-                    PDCode2 = sCode2Value1;
-                }
-                else {
-                    PDCode2 = (sCode2Value1 + (" and " + sCode2Value2));
-                }
+            string PDCode2 = DescribeCodes(sCode2Value1, sCode2Value2);
+            if ((PDCode2 != "")) {
                 ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter6"])).DataSource)).Text = ("\'Pending Denial Code 2: " 
                             + (PDCode2 + "\'"));
             }
             // Same rule as code 1, written to fldParameter7.
-            if ((sCode3Value1 != "")) {
-                string PDCode3 = "";
-                if ((sCode3Value2.Length == 0)) {
-                    PDCode3 = sCode3Value1;
-                }
-                else {
-                    PDCode3 = (sCode3Value1 + (" and " + sCode3Value2));
-                }
+            string PDCode3 = DescribeCodes(sCode3Value1, sCode3Value2);
+            if ((PDCode3 != "")) {
                 ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter7"])).DataSource)).Text = ("\'Pending Denial Code 3: " 
                             + (PDCode3 + "\'"));
             }
             // Same rule as code 1, written to fldParameter8.
-            if ((sCode4Value1 != "")) {
-                string PDCode4 = "";
-                if ((sCode4Value2.Length == 0)) {
-                    PDCode4 = sCode4Value1;
-                }
-                else {
-                    PDCode4 = (sCode4Value1 + (" and " + sCode4Value2));
-                }
+            string PDCode4 = DescribeCodes(sCode4Value1, sCode4Value2);
+            if ((PDCode4 != "")) {
                 ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter8"])).DataSource)).Text = ("\'Pending Denial Code 4: " 
                             + (PDCode4 + "\'"));
             }
             // Same rule as code 1, written to fldParameter9.
-            if ((sCode5Value1 != "")) {
-                string PDCode5 = "";
-                if ((sCode5Value2.Length == 0)) {
-                    PDCode5 = sCode5Value1;
-                }
-                else {
-                    PDCode5 = (sCode5Value1 + (" and " + sCode5Value2));
-                }
+            string PDCode5 = DescribeCodes(sCode5Value1, sCode5Value2);
+            if ((PDCode5 != "")) {
                 ((FormulaFieldDefinition)(((FieldObject)(rpt1.ReportDefinition.ReportObjects["fldParameter9"])).DataSource)).Text = ("\'Pending Denial Code 5: " 
                             + (PDCode5 + "\'"));
             }
             // The returned report is bound to the same DataSet that dsData now references.
             return rpt1;
         }
+        
+        // Header text for one code slot: both values joined, the only one given, or an empty
+        // string when the slot is unused.
+        private static string DescribeCodes(string value1, string value2) {
+            if ((value1.Length == 0)) {
+                return value2;
+            }
+            if ((value2.Length == 0)) {
+                return value1;
+            }
+            return (value1 + (" and " + value2));
+        }
     }
 }
